The level tests only pin down the first three levels. A single long fact holds the thresholds 2, 6 and 12, the start-over at 240, the orientation of the interface planes and the one move from level 1 to level 2, so a failure in one hides the rest. Nothing checks that any other level is entered from its saved kills, or that the kill reaching its maximum moves the game on. I want every level covered: the thresholds rising, saved kills starting the right level, and each level's last kill saving the count and showing the next level number. The weapon and bullet tests should also state the level they depend on.

Today the level behaviour rests on one fact, Levels_FollowTheKillsSavedInPlayerPrefs. It checks that GetLevelMaxCreatureKills gives 2, 6 and 12 for levels 0, 1 and 2, and 240 for the last level. It plays with 240 saved kills and expects level 0 with no kills. It plays with 5 and expects level 1. After those steps it checks the winding of Interface.InterfacePlaneMesh. It then counts a sixth kill and expects the count 6 saved, level 2, the number "3", the counter "0|6" and the pause screen after AfterLevelReceivedWaitTimePeriod. Every check in it is useful, but the mesh check has nothing to do with levels, and the first assert that fails hides everything after it.

The bigger gap is coverage. Settings.LevelsCount levels exist and each one gets its own weapon in Play, yet only levels 0 to 2 are ever reached, and only one transition is exercised. A threshold table that stops rising, or an off-by-one at some later boundary, would go unnoticed. The same goes for a level whose saved kills map to its neighbour.

I split the fact by what each piece proves and add theories over every level. The threshold checks become Levels_MaximumKills_RiseWithEveryLevel. It keeps the 2, 6, 12 and 240 asserts and adds that every maximum is above the one before and that level 0's maximum is above zero. That property is what the per-level theories need, because they walk from a level's first count to its maximum and must never meet an empty range. The start-over at 240 gets its own fact. It keeps the CreaturesKilled and Level asserts and adds that level 0 is shown as "1". That follows from the existing statement that level 1 is shown as "2".

The plane orientation moves to its own fact, run with a plain Play(). The mesh is a static of Interface and has nothing to do with the saved kills, so the default kills do not change what it proves. The level-1-to-2 walk stays as its own fact with every original assert, including the exact "0|6". It reads much as before, except that the increment and the 0.1 s frame go through a new helper.

For the theories I need two small things next to Tap and Walk. Kill does exactly what the original test did by hand, Main.CreaturesKilled++ followed by Frames(0.1f), so every level walk uses the same step. LevelMinCreatureKills gives the count a level starts from. That is 0 for level 0 and otherwise the maximum of the level before. I derive it from the existing behaviour: 6 kills, level 1's maximum, put the game in level 2. Two public static MemberData sources give the level numbers. One covers every level and the other every level but the last. The last is kept out of the kill theory because reaching 240 in play may start the game over rather than move on, and I do not want to assert a behaviour only the saved-kills path shows.

The first theory, Levels_SavedKills_StartTheLevelTheyLieIn, plays each level from both ends of its range: its minimum and one short of its maximum. For each it asserts that CreaturesKilled equals the saved count, that Level is the level, and that the level number text is level + 1. Take level 1, whose range runs from 2 to 5. Play(kills: 2) and Play(kills: 5) must both give Level 1 and "2". The 5 case is exactly what the old fact checked. For level 0 the minimum is 0, and Play(kills: 0) writes that explicitly, because Play skips PlayerPrefs only for negative values. For the last level, max - 1 is 239, which stays below the 240 that starts over. I put the exceptions check inside the loop because each Play resets the engine loop.

The second theory, over every level but the last, starts at the level's minimum. It counts kills one by one up to one short of the maximum and checks after each that CreaturesKilled matches and Level has not moved. Then it taps Continue and counts the last kill. It asserts that the maximum is saved under CreaturesKilledKey, that Level is level + 1, that the number shown is level + 2, and that the counter starts over, which I check as a "0|" prefix. Then it waits AfterLevelReceivedWaitTimePeriod + 0.1 s and expects the pause screen, as the original does.

For level 0 that means Play(kills: 0), one Kill to 1 (still level 0), Continue, one Kill to 2. The result is 2 saved, Level 1, "2" shown, a counter starting "0|", then the pause screen.

I tap Continue only before the final kill, and do not play through the whole walk, on purpose. The intermediate checks hold whether or not Main reacts while paused, since the level must not change either way. Counting many kills on a running field would give the creatures, which attack when near, time to hurt or kill the player and bring up a pause screen of their own. Tapping right before the decisive kill mirrors the original sequence, so the pause screen the theory sees is most probably the level-up one.

I check the counter only by its "0|" prefix. The single known value "0|6" fits both "kills in this level | kills the level needs" and other readings, so the exact right-hand part cannot be generalised with confidence. The start of a fresh level showing zero is the one part all readings agree on. The exact "0|6" stays pinned in the level-2 fact.

Two existing tests lean on the level without saying so. The weapon test plays with 2 saved kills and expects the change button to take up weapon 1. I add that this starts the game at level 1, since 2 is level 0's maximum, the same rule the start-over and the 6-kill case show. The bullet test kills one creature from the default start and expects a count of 1. I add that the game stays at level 0 and still shows "1", since one kill is short of level 0's maximum of 2. Both asserts only sharpen those tests. Nothing there is loosened.

The header comment describes how tests drive the game: Touch, Tap, Walk and Frames. With Kill as a new driver and theories that run per level, I extend that sentence so it stays true. Renaming the old fact is harmless, since test method names are not referenced elsewhere. The theories do cost time: the saved-kills one runs two Plays per level, and the kill theory runs one Play per level plus a run of 0.1 s steps. I accept that, because the whole point is that no level goes untried.

@@ -2,8 +2,9 @@
  * Tests of the hunting game, each driven by Play, which resets the engine loop and the game's
  * statics and registers its assets in Resources. Play then builds the player, camera and weapon
  * hierarchy and the named scene objects, adds Main and runs one frame. Each test then feeds
- * Input.touches through Touch, Tap or Walk, advances time with Frames and asserts on the game's
- * static state. Assets and the first FreshStatics snapshot are taken once and kept in statics for
+ * Input.touches through Touch, Tap or Walk, counts kills with Kill, advances time with Frames and
+ * asserts on the game's static state; the level tests run once for every level the settings hold.
+ * Assets and the first FreshStatics snapshot are taken once and kept in statics for
  * every later test. Dispose puts back the gravity and layer names that Play and the game change.
  */
 using System;
@@ -333,24 +334,83 @@
     /// </summary>
     static void Walk(float seconds) { Touch(new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.6f), seconds); }
 
+    /// <summary>
+    /// Counts one more kill, as a creature's death does, and runs 0.1 s so Main can react to the
+    /// new count.
+    /// </summary>
+    static void Kill()
+    {
+        Main.CreaturesKilled++;
+        Frames(0.1f);
+    }
+
+    /// <summary>
+    /// The kills a level starts from: none for level 0, and for any other level the maximum of
+    /// the level before it.
+    /// </summary>
+    static int LevelMinCreatureKills(int level) => level == 0 ? 0 : Main.GetLevelMaxCreatureKills(level - 1);
+
+    /// <summary>
+    /// Every level number, for the theories that run once per level.
+    /// </summary>
+    public static IEnumerable<object[]> AllLevels => Enumerable.Range(0, Settings.LevelsCount).Select(l => new object[] { l });
+
+    /// <summary>
+    /// Every level but the last, the ones a kill moves on from; reaching the last maximum starts
+    /// the game over instead.
+    /// </summary>
+    public static IEnumerable<object[]> LevelsBeforeTheLast => Enumerable.Range(0, Settings.LevelsCount - 1).Select(l => new object[] { l });
+
     // ---- Main ----
 
     [Fact]
-    public void Levels_FollowTheKillsSavedInPlayerPrefs()
+    public void Levels_MaximumKills_RiseWithEveryLevel()
     {
         // The levels' maximum kills: level 0 is reached at 2, level 1 at 6 and level 2 at 12.
         Assert.Equal(new[] { 2, 6, 12 }, new[] { 0, 1, 2 }.Select(Main.GetLevelMaxCreatureKills));
         Assert.Equal(240, Main.GetLevelMaxCreatureKills(Settings.LevelsCount - 1));
-
+        // Every maximum lies above the one before, so each level takes at least one kill and the
+        // kills from a level's start to its maximum are never an empty range.
+        Assert.True(Main.GetLevelMaxCreatureKills(0) > 0);
+        Assert.All(Enumerable.Range(1, Settings.LevelsCount - 1), l =>
+            Assert.True(Main.GetLevelMaxCreatureKills(l) > Main.GetLevelMaxCreatureKills(l - 1), "level " + l));
+    }
+
+    [Fact]
+    public void Levels_TheLastLevelsMaximum_StartsTheGameOver()
+    {
         // 240 saved kills equal the last level's maximum, and the game starts over at level 0 with
         // no kills.
         Play(kills: 240);
         Assert.Equal(0, Main.CreaturesKilled);
         Assert.Equal(0, Main.Level);
-
-        // 5 saved kills lie between 2 and 6, which is level 1, shown to the player as "2".
-        Play(kills: 5);
-        Assert.Equal(1, Main.Level);
+        // Level 0 is shown to the player as "1".
+        Assert.Equal("1", Interface.LevelNumberTextPlane.tMesh.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void Levels_SavedKills_StartTheLevelTheyLieIn(int level)
+    {
+        int min = LevelMinCreatureKills(level), max = Main.GetLevelMaxCreatureKills(level);
+        // Both ends of the level's range: the kills it starts from and the last count short of
+        // its maximum.
+        foreach (int kills in new[] { min, max - 1 })
+        {
+            Play(kills: kills);
+            Assert.Equal(kills, Main.CreaturesKilled);
+            Assert.Equal(level, Main.Level);
+            // The player counts levels from 1.
+            Assert.Equal((level + 1).ToString(), Interface.LevelNumberTextPlane.tMesh.text);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void Interface_Planes_ShowTheirCameraTheirFront()
+    {
+        Play();
         // The interface planes, turned as their camera looks (+Z), show it their front, pictures left to right.
         Mesh plane = Interface.InterfacePlaneMesh;
         Assert.All(plane.normals, n => Assert.True(n.z < 0));
@@ -360,16 +420,53 @@
         // bottom-left corner against a bottom-right one.
         Func<float, int> corner = u => Enumerable.Range(0, uv.Length).First(i => uv[i].x == u && uv[i].y == 0);
         Assert.True(v[corner(1)].x > v[corner(0)].x);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void Levels_TheSixthKill_SavesTheCountAndMovesToLevel2()
+    {
+        // 5 saved kills lie between 2 and 6, which is level 1, shown to the player as "2".
+        Play(kills: 5);
+        Assert.Equal(1, Main.Level);
         Assert.Equal("2", Interface.LevelNumberTextPlane.tMesh.text);
         Tap(Interface.PauseContinueButton);
         // The sixth kill reaches level 1's maximum of 6, which saves the count and moves the game
         // to level 2.
-        Main.CreaturesKilled++;
-        Frames(0.1f);
+        Kill();
         Assert.Equal(6, PlayerPrefs.GetInt(Main.CreaturesKilledKey));
         Assert.Equal(2, Main.Level);
         Assert.Equal("3", Interface.LevelNumberTextPlane.tMesh.text);
         Assert.Equal("0|6", Interface.CreaturesKilledTextPlane.tMesh.text);
+        // The pause screen shows once the wait after a new level has passed.
+        Frames(Settings.AfterLevelReceivedWaitTimePeriod + 0.1f);
+        Assert.Equal(Interface.Screens.Pause, Interface.CurrentScreen);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsBeforeTheLast))]
+    public void Levels_KillsUpToTheMaximum_KeepTheLevel_AndTheLastMovesOn(int level)
+    {
+        int min = LevelMinCreatureKills(level), max = Main.GetLevelMaxCreatureKills(level);
+        Play(kills: min);
+        // Kills short of the maximum add up but keep the level and its number. They are counted
+        // before Continue, so no creature has time to reach the player.
+        for (int k = min + 1; k < max; k++)
+        {
+            Kill();
+            Assert.Equal(k, Main.CreaturesKilled);
+            Assert.Equal(level, Main.Level);
+        }
+        Assert.Equal((level + 1).ToString(), Interface.LevelNumberTextPlane.tMesh.text);
+        Tap(Interface.PauseContinueButton);
+        // The kill that reaches the maximum saves the count and moves the game to the next level,
+        // whose counter starts from none.
+        Kill();
+        Assert.Equal(max, PlayerPrefs.GetInt(Main.CreaturesKilledKey));
+        Assert.Equal(level + 1, Main.Level);
+        Assert.Equal((level + 2).ToString(), Interface.LevelNumberTextPlane.tMesh.text);
+        Assert.StartsWith("0|", Interface.CreaturesKilledTextPlane.tMesh.text);
         // The pause screen shows once the wait after a new level has passed.
         Frames(Settings.AfterLevelReceivedWaitTimePeriod + 0.1f);
         Assert.Equal(Interface.Screens.Pause, Interface.CurrentScreen);
@@ -535,6 +632,9 @@
     {
         // Plays with 2 saved kills; the switch later in the test takes up weapon 1.
         Play(kills: 2);
+        // 2 saved kills are level 0's maximum, so the game starts at level 1, which the switch
+        // below relies on.
+        Assert.Equal(1, Main.Level);
         Frames(0.6f);
         WeaponScript rifle = Main.wm.allWeapons[0], carbine = Main.wm.allWeapons[1];
         Assert.True(rifle.gameObject.activeSelf);
@@ -656,6 +756,9 @@
         Assert.True(creature.Died);
         Assert.Equal(1, Main.CreaturesKilled);
         Assert.Equal(1, PlayerPrefs.GetInt(Main.CreaturesKilledKey));
+        // One kill is short of level 0's maximum of 2, so the game stays at the first level.
+        Assert.Equal(0, Main.Level);
+        Assert.Equal("1", Interface.LevelNumberTextPlane.tMesh.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
